The language drop-down always opens downwards by stretching itself below its header row. When the box sits near the bottom of the launcher window, the opened rows run past the bottom edge and the lower languages cannot be seen or picked. The box should be able to open its list upwards, with the header row staying where it is and the items stacked above it, while hovering, picking and closing behave as they do now. This should be a `DropUp` property that the form can set, and the default must keep today's downward behaviour.

Today opening the list stores the closed height in RowHeight and sets Height to RowHeight * (Items.Count + 1). The control's Top never moves, so the list always grows down from the header. ItemAt treats row 0 as the header and maps y to y / RowHeight - 1. OnPaint draws the header at y = 0 and item i at (item + 1) * rowHeight. All three assume the header is the first row. There is no way to put the items above the header, and a box placed low on the form spills its rows past the bottom edge.

I am adding a public bool property, DropUp, with false as the default. It is the one name the form has to use, which is why the task names it. When it is true, opening moves the control up by the height of the item rows as it grows. The header then stays at the same spot on screen, the items sit above it, and the header becomes the last row. A closed height of 20 with 3 items still opens to 80, but the control also moves up by 60.

I keep that shift in a private field, OpenShift. Close adds it back to Top before it restores Height. It would be risky for Close to recompute RowHeight * Items.Count, because the items could change while the list is open and the box would then come back to the wrong place. In the downward case OpenShift is 0, so Top -= 0 and Top += 0 do nothing, and today's layout stays exactly as it is.

I set Top and Height separately rather than through one bounds call, because the file already resizes by assigning Height directly. Both assignments run inside the same mouse handler before any paint, so the control should not be drawn in a half-moved state.

ItemAt gets three branches. When the list is closed, or y is negative, it returns -1. The negative check matters because C# integer division truncates toward zero, so y = -5 would give 0 / item 0 in the upward layout. The downward branch is unchanged: y < RowHeight gives -1, otherwise y / RowHeight - 1, and a negative y was already caught by y < RowHeight there. The upward branch is just y / RowHeight. The final check, item < Items.Count, then turns the header row, which is index Count, into -1, along with anything past it.

Take RowHeight 20 and three items. Under the present lines, y = 45 gives 45 / 20 - 1 = 1, the second item. With DropUp set it gives 45 / 20 = 2, the third item, which is the row drawn at 40 to 59. y = 65 lands on the header at 60 to 79, gives 3, and is reported as -1. So a press there closes the list, and a release there picks nothing. That matches how the header behaves when the list opens downwards.

OnPaint computes a header top. It is Items.Count * rowHeight while the list is open upwards, and 0 otherwise. Item rows start at item * rowHeight instead of (item + 1) * rowHeight in that case. The arrow currently points up while open and down while closed, which in practice shows the direction the list will open and then the way back. I keep that meaning by flipping the arrow when DropUp is set: a closed upward box shows ▴ and an open one shows ▾. The comments in ItemAt, OnPaint, the opening branch and the close-on-press branch all describe header-first rows, so each of them has to be reworded to cover both layouts.

Changing DropUp while the list is open would leave the current height and offset out of step with the layout that ItemAt and OnPaint read. The setter therefore closes an open list first, then stores the value and invalidates. Close already clears Highlighted and restores the position from OpenShift, so nothing else is needed.

Some things stay unchanged. CustomMouseUp still calls Close before it sets SelectedIndex and runs ddlLanguage_SelectedIndexChanged. The release of the opening click still selects nothing, because it lands on the header row, which ItemAt turns into -1. The form's SelectedIndex and SelectedItem uses behave as before. Opening upwards on a box that is already near the top of its parent can still push Top below zero. Choosing the direction is left to the form, and it probably knows where it placed the box.

A test should set DropUp on a box at Top 100 with Height 20 and three items. After CustomMouseDown it should see Top 40 and Height 80. CustomMouseUp at y = 45 should select index 2 and bring the box back to Top 100 and Height 20. CustomMouseDown at y = 65 should close the list without changing the selection. The same calls with DropUp false should leave Top at 100 throughout.

@@ -27,6 +27,8 @@
         private bool IsOpen;
         private int Highlighted = -1;
         private int RowHeight;
+        private bool _DropUp;
+        private int OpenShift;
 
         public CustomLanguageBox()
         {
@@ -63,13 +65,36 @@
             set { _DisplayText = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Opens the list above the box instead of below it, for a box placed near the bottom of
+        /// its parent. The box moves up while open so its header row stays where it was. Changing
+        /// this closes an open list.
+        /// </summary>
+        public bool DropUp
+        {
+            get { return _DropUp; }
+            set
+            {
+                if (IsOpen)
+                {
+                    Close();
+                }
+                _DropUp = value;
+                Invalidate();
+            }
+        }
+
         public void CustomMouseDown(int x, int y)
         {
             if (!IsOpen)
             {
                 // RowHeight must be taken before Height changes; for example, a closed height of
-                // 20 with 3 items opens to 80.
+                // 20 with 3 items opens to 80 and, opening upwards, also moves up by 60.
                 RowHeight = Height;
+                // Opening upwards moves the control up by the item rows, so the header stays put
+                // and the items appear above it. Close moves it back by the same amount.
+                OpenShift = DropUp ? RowHeight * Items.Count : 0;
+                Top -= OpenShift;
                 Height = RowHeight * (Items.Count + 1);
                 IsOpen = true;
                 // Brought to the front so the grown rows are drawn over neighbouring controls.
@@ -77,7 +102,7 @@
             }
             else if (ItemAt(y) < 0)
             {
-                // A press on the header row or below the last item closes the list.
+                // A press on the header row or outside the item rows closes the list.
                 Close();
             }
             else
@@ -125,15 +150,31 @@
         /// </summary>
         private int ItemAt(int y)
         {
-            // Row 0 is the header. With RowHeight 20, y = 45 gives 45 / 20 - 1 = 1, the second
-            // item. A y past the last row gives an index of Count or more, which the next line
-            // turns into -1.
-            int item = (!IsOpen || y < RowHeight) ? -1 : y / RowHeight - 1;
+            // Row 0 is the header when the list opens downwards. With RowHeight 20, y = 45 gives
+            // 45 / 20 - 1 = 1, the second item. Opening upwards, the items come first and the
+            // header is the last row, so y = 45 gives 45 / 20 = 2, the third item, and a y on the
+            // header gives Count. A y past the last row gives an index of Count or more, which the
+            // next line turns into -1.
+            int item;
+            if (!IsOpen || y < 0)
+            {
+                item = -1;
+            }
+            else if (DropUp)
+            {
+                item = y / RowHeight;
+            }
+            else
+            {
+                item = (y < RowHeight) ? -1 : y / RowHeight - 1;
+            }
             return (item < Items.Count) ? item : -1;
         }
 
         private void Close()
         {
+            Top += OpenShift;
+            OpenShift = 0;
             Height = RowHeight;
             IsOpen = false;
             Highlighted = -1;
@@ -145,16 +186,21 @@
             // While closed, RowHeight is not yet set on a first paint, so the current Height
             // serves as the row height.
             int rowHeight = IsOpen ? RowHeight : Height;
-            Rectangle box = new Rectangle(0, 0, Width - 1, rowHeight - 1);
+            // Opening upwards, the header is drawn beneath the items, on the last row.
+            int headerTop = (IsOpen && DropUp) ? Items.Count * rowHeight : 0;
+            Rectangle box = new Rectangle(0, headerTop, Width - 1, rowHeight - 1);
             e.Graphics.FillRectangle(Brushes.Black, box);
             e.Graphics.DrawRectangle(Pens.Gray, box);
             string text = string.IsNullOrEmpty(DisplayText) ? "" : DisplayText + ": ";
-            // The arrow points up while the list is open and down while it is closed.
-            TextRenderer.DrawText(e.Graphics, text + SelectedItem + (IsOpen ? " \u25B4" : " \u25BE"), Font, box, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            // While closed the arrow points the way the list opens, and while open it points back.
+            bool arrowUp = IsOpen != DropUp;
+            TextRenderer.DrawText(e.Graphics, text + SelectedItem + (arrowUp ? " \u25B4" : " \u25BE"), Font, box, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
             for (int item = 0; IsOpen && item < Items.Count; item++)
             {
-                // Item rows start one row down, beneath the header.
-                Rectangle row = new Rectangle(0, (item + 1) * rowHeight, Width - 1, rowHeight - 1);
+                // Item rows start one row down, beneath the header, or at the top when opening
+                // upwards.
+                int rowTop = DropUp ? item * rowHeight : (item + 1) * rowHeight;
+                Rectangle row = new Rectangle(0, rowTop, Width - 1, rowHeight - 1);
                 e.Graphics.FillRectangle((item == Highlighted) ? Brushes.DimGray : Brushes.Black, row);
                 TextRenderer.DrawText(e.Graphics, Items[item].ToString(), Font, row, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
             }
